The Samples scene is a dead end. The AA game has a "Back to City" button and the Game Center has "Return to City", but the Samples scene offers no way back, so the player is stuck there. Its builder is also one long block in which dropdowns, input, coins, value samples, tweens, joysticks and NFT calls all share locals and run together, which makes any single sample hard to find or change. The Samples scene should get the same way back as the Game Center, and each sample group should be built on its own. The objects, names and order already in the scene must stay as they are.

Today `Samples()` creates the camera, one `Samples` holder object and a `Canvas`. It then builds every sample in a single run of statements: two dropdowns and the `DropdownSample` component with its Show button, a digit-only input, the coin counter, two buttons that call `SampleFloatClass` and `SampleVector3Class`, two tween targets with a `TweenManager`, the joystick UI with its players and toggles, and the NFT sender and bridge. Blank lines mark where one sample ends and the next begins, and that is the only separation. Most of these groups use the same locals, `samples` and `canvas`, and some of them also leave their own locals (`plain`, `coins`, `fixedStick`, `sender`) in the same scope as everything else.

The navigation gap is the real defect. `GameCenter()` ends with a `ReturnToCityButton` that calls `GameSceneManager.Instance.ReturnToCity()`. `GameAA()` has both an exit button and `BackToCityButton` through `GameExitButton`. `Samples()` creates nothing that leads anywhere, so anyone who loads it has no control that takes them back to the city. The two other game scenes agree on how you leave, and this one simply lacks it.

For the return path I want the Samples scene to behave exactly like the Game Center: the same button name, the same label and the same call into the scene manager. The Game Center's line already holds all of that. Copying it a second time would leave two lambdas to keep in step, so I pull it into a small private helper, `ReturnToCityButton(Transform canvas)`, and have both scenes call it. The Game Center keeps the same object name, parent, label and click action, so nothing about it changes that anyone could notice.

I also considered `GameExitButton`, which the AA game uses for its "Back to City" button. It is a component on its own object whose `ExitGame` handles the return in the AA scene. I don't know whether it does anything specific to that game, so I stay with the `GameSceneManager` route. The Game Center already uses that route, and it only depends on the manager that `BuildCity` creates in the city.

One edge case carries over from the Game Center. `GameSceneManager.Instance` is only set if the city scene built the manager, which it does in `BuildCity` through `Add<GameSceneManager>(Obj("GameSceneManager"), "player", player)`. Reaching the Samples scene from the city probably keeps that instance alive, as it must for the Game Center button to work. If someone opens Samples on its own, clicking Return to City fails in the same way it would in a Game Center opened on its own. I keep that behaviour the same in both scenes and do not add a guard to only one of them.

The second half is structure. I split the body of `Samples()` into one private builder per group: `DropdownSamples(samples, canvas)`, `InputSamples(canvas)`, `CoinSamples(samples, canvas)`, `ValueSamples(canvas)`, `TweenSamples()`, `JoystickSamples(samples, canvas)` and `NFTSamples(samples, canvas)`. Each builder takes only what its lines actually use. The tween targets are cubes with a null parent, so `TweenSamples` needs no parameters at all. The float and Vector3 buttons only touch the canvas, and they stand apart from the coin counter they used to follow, so they get their own builder.

Another option is to put each group under its own panel object below the canvas, which would make the hierarchy mirror the groups. I reject it here. It would change the parent of every button, label and joystick, and components such as `JoystickToggle` or `MobileJoystickVisibility` may well depend on where their objects sit. The task asks for no change to what the scene holds, so every object keeps the parent it has today.

Order matters because objects are created as a side effect of `Obj`, `UI`, `Button` and the rest. `Samples()` calls the builders in the same sequence the statements ran before: dropdowns, input, coins, value buttons, tweens, joysticks, NFT. The canvas children therefore come out in the same order as before, and the only new child is `ReturnToCityButton`, created last. The `Samples` holder still receives `DropdownSample`, `CoinManager`, `JoystickToggle`, `MobileJoystickVisibility`, `NFTSender` and `TestNFTBridge` in the original order, because those calls keep their relative positions.

I do this by leaving every existing statement where it is and placing method boundaries between the groups. Each blank line that used to separate two samples becomes the closing brace of one builder and the opening of the next. The statements keep their indentation, since a method body sits at the same depth as it did inside `Samples()`. Locals such as `withPlaceholder`, `coins` and `targets` end up scoped to the builder that needs them, and no group can accidentally read another group's variable.

Here is an example. Today, loading Samples gives a canvas whose children include `Dropdown`, `DropdownWithPlaceholder`, `DropdownText`, `ShowSelectionButton`, `DigitInput`, `CoinText`, `AddCoinButton`, `SampleFloatButton`, `SampleVector3Button`, `MobileUI`, `JoystickToggleButton`, `JoystickToggleLabel`, `AndroidJoystickUI`, `DesktopOnlyPanel`, `SendNFTsButton` and `TestNFTsButton`, and none of them leaves the scene. After the change the same children appear in the same order, followed by `ReturnToCityButton` labelled "Return to City", and clicking it calls `ReturnToCity()` just as the Game Center button does. Clicking "Add Coin" still calls `coins.AddCoin(1)` on the one `CoinManager` on `Samples`.

For the Game Center, the scene before and after contains `SpawnPoint` at (40, 1, 25) rotated 90 degrees, `Floor`, `Canvas` and a `ReturnToCityButton` with the same label and handler. The only difference is that the button now comes from the shared helper.

`Register()` and `BuildCity()` are untouched, so `GameScenes.Register()` and `GameScenes.BuildCity(canvas, player)` keep compiling and do the same work. All the new methods are private, and no public name changes. The header comment at the top of the file still describes the file correctly. I add a short summary to `Samples()` saying it now builds the groups and offers a way back, and one on the helper, following the summary comment that `BuildCity` already has.

A test should load the Samples scene and check three things: the canvas children appear in the order listed above with `ReturnToCityButton` last, the `Samples` holder carries its six components in the same order, and clicking the return button reaches `GameSceneManager.ReturnToCity` when the city has created the manager. A second check on the Game Center should confirm that its button name, label and action are unchanged.

@@ -53,6 +53,12 @@
             spawn.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             Cube("Floor", null, new Vector3(40f, -0.5f, 25f), new Vector3(50f, 1f, 50f));
             Transform canvas = Canvas("Canvas").transform;
+            ReturnToCityButton(canvas);
+        }
+
+        /// <summary>The button that leaves a game scene for the city, shared by the game center and the samples.</summary>
+        private static void ReturnToCityButton(Transform canvas)
+        {
             Button("ReturnToCityButton", canvas, "Return to City", () => GameSceneManager.Instance.ReturnToCity());
         }
 
@@ -65,12 +71,24 @@
             Button("GameCenterButton", canvas, "Game Center", manager.EnterGameCenter);
         }
 
+        /// <summary>The sample showcase: one builder per sample group, and a way back to the city.</summary>
         private static void Samples()
         {
             Scenes.Camera();
             GameObject samples = Obj("Samples");
             Transform canvas = Canvas("Canvas").transform;
+            DropdownSamples(samples, canvas);
+            InputSamples(canvas);
+            CoinSamples(samples, canvas);
+            ValueSamples(canvas);
+            TweenSamples();
+            JoystickSamples(samples, canvas);
+            NFTSamples(samples, canvas);
+            ReturnToCityButton(canvas);
+        }
 
+        private static void DropdownSamples(GameObject samples, Transform canvas)
+        {
             TMP_Dropdown plain = Dropdown("Dropdown", canvas, "Option A", "Option B", "Option C");
             TMP_Dropdown withPlaceholder = Dropdown("DropdownWithPlaceholder", canvas, "Option A", "Option B", "Option C");
             withPlaceholder.placeholder = Label("Placeholder", withPlaceholder.transform, "Select...");
@@ -78,17 +96,33 @@
             DropdownSample dropdownSample = Add<DropdownSample>(samples, "text", Label("DropdownText", canvas),
                 "dropdownWithoutPlaceholder", plain, "dropdownWithPlaceholder", withPlaceholder);
             Button("ShowSelectionButton", canvas, "Show", dropdownSample.OnButtonClick);
+        }
 
+        private static void InputSamples(Transform canvas)
+        {
             Input("DigitInput", canvas).inputValidator = ScriptableObject.CreateInstance<TMP_DigitValidator>();
+        }
 
+        private static void CoinSamples(GameObject samples, Transform canvas)
+        {
             CoinManager coins = Add<CoinManager>(samples, "coinText", Label("CoinText", canvas, "0"));
             Button("AddCoinButton", canvas, "Add Coin", () => coins.AddCoin(1));
+        }
+
+        private static void ValueSamples(Transform canvas)
+        {
             Button("SampleFloatButton", canvas, "Sample Float", () => new SampleFloatClass().SampleMethod(2.5f));
             Button("SampleVector3Button", canvas, "Sample Vector3", () => new SampleVector3Class().SampleMethod(new Vector3(1f, 2f, 3f)));
+        }
 
+        private static void TweenSamples()
+        {
             Transform[] targets = { Cube("TweenTarget1", null, new Vector3(0f, 0f, 5f)).transform, Cube("TweenTarget2", null, new Vector3(0f, 2f, 5f)).transform };
             Add<TweenManager>(Obj("TweenManager"), "targets", targets);
+        }
 
+        private static void JoystickSamples(GameObject samples, Transform canvas)
+        {
             GameObject mobileUI = UI("MobileUI", canvas);
             FixedJoystick fixedStick = Stick<FixedJoystick>("FixedJoystick", mobileUI.transform, new Vector3(200f, 200f, 0f));
             FloatingJoystick floatingStick = Stick<FloatingJoystick>("FloatingJoystick", mobileUI.transform, new Vector3(1600f, 200f, 0f));
@@ -99,7 +133,10 @@
             GameObject androidUI = UI("AndroidJoystickUI", canvas);
             Add<MobileJoystickVisibility>(samples, "mobileJoystickUI", androidUI);
             UI("DesktopOnlyPanel", canvas).AddComponent<DesactivateIfMobile>();
+        }
 
+        private static void NFTSamples(GameObject samples, Transform canvas)
+        {
             NFTSender sender = samples.AddComponent<NFTSender>();
             TestNFTBridge bridge = samples.AddComponent<TestNFTBridge>();
             Button("SendNFTsButton", canvas, "Send NFTs", () => sender.SendNFTsToJS("101,205"));
